The scale preference steps of this migration insert their rows unconditionally. If the update list runs again on a database that already has some of them, for example after a later step failed, ScaleModel, ScaleSerialPort, ShowScaleReadingInScaleUnit and ShowScaleReadingInItemUnit can each end up stored twice, and a choice the user already made sits next to a fresh default.

Running the list again should add only the preferences that are missing and leave existing ones exactly as they are, including their values. A first run must store the same four rows as today. Cleaning up duplicates that already exist is not part of this.

Each of the four preference steps returns a plain INSERT INTO pos_system_preferences with a VALUES list. Nothing in those statements looks at what the table already holds, and the comment at the top of GetUpdates says so outright: unless the table itself rejects duplicates, a second run adds each preference again. That is the defect. The comment records it, but the statements do nothing about it.

A second run is not far-fetched. The list opens with vacuum, and SQLite refuses VACUUM inside an open transaction, so the steps are probably not wrapped together in one. I still have to check that in MigrationWorker, but if it holds, a failure in a later step leaves the ScaleModel row in place while the migration as a whole counts as unfinished. The next attempt starts from the beginning and inserts ScaleModel once more.

The YesNo preferences show the damage best. Suppose ShowScaleReadingInScaleUnit is stored with 'yes' at listOrder 1205 and the user has since switched it to 'no'. Under the present statement a rerun inserts another row with 'yes', so the table holds two rows with the same preferenceDescription and opposite values. Which one wins then depends on how the reading code queries the table. With the new statement the rerun finds the existing row, the SELECT yields nothing, and the single row keeps its 'no'.

The fix is to turn each VALUES list into a SELECT of the same literals, with a WHERE NOT EXISTS on pos_system_preferences. SQLite accepts a SELECT with a WHERE clause and no FROM, so each step remains one self-contained statement returned as a string, which is what the methods hand back now. On a table without a ScaleModel row the condition is true and exactly one row goes in, with listOrder 1203 and functionName LoadScalesOptions, as today. The column lists stay the same too, so the two Combobox rows still omit preferenceValue and still take the column's default.

I match on preferenceDescription alone. It is the value that distinguishes the four rows from one another and is most likely what the rest of the program looks a preference up by. Matching on listOrder would be weaker, since a position can be shared or rearranged without the preference becoming a different one. Matching on the whole row would be wrong: any edited value or reworded note would make the existing row look absent and bring the duplicate back.

INSERT OR IGNORE is shorter, but it only helps if the table has a unique constraint on the right column, and the present comment treats that as an open question. It would also silently skip a row that breaks a NOT NULL rule, which should stay a visible error. INSERT OR REPLACE, or a DELETE ahead of the INSERT, would avoid duplicates at the cost of resetting what the user chose, which is the very thing worth protecting. Adding a unique index is a schema change, and it would fail on any database that already has duplicates.

Some edges are worth stating. If only the first two preferences made it in, a rerun skips those and adds the two YesNo rows, because every step checks its own name independently. A database that already holds two ScaleModel rows keeps both; choosing the one to delete means guessing which value the user meant, so I leave that alone. The comparison is an ordinary equality, so a row whose preferenceDescription is NULL never counts as a match. Should the table turn out to enforce uniqueness on that column, a rerun that fails today would simply pass over the existing row.

The comment in GetUpdates becomes false with this change and has to be rewritten. I want it to say what a second run now does, and also that the guard covers the preference steps only. The items rebuild leaves uomType and uomIsu out of its copy, so repeating it clears them; a reader who learns that the preferences are safe to repeat should not conclude that the entire list is.

A test should run the four statements against an empty pos_system_preferences table and expect four rows with listOrder 1203 to 1206, 'yes' for ShowScaleReadingInScaleUnit and 'no' for ShowScaleReadingInItemUnit. It should then change one value, run the statements again, and expect four rows still, with the changed value intact. A third case starts with only the ScaleModel row present and expects precisely the other three to be added.

@@ -17,8 +17,11 @@
     {
         protected override string[] GetUpdates()
         {
-            // Nothing here checks for existing rows. If the table itself does not reject
-            // duplicates, running this list a second time adds each preference again.
+            // Each preference step adds its row only when no row with the same
+            // preferenceDescription exists, so running this list a second time leaves the stored
+            // preferences, and any value the user has chosen, as they are. This covers the
+            // preference steps only: items_update1 leaves uomType and uomIsu out of its copy, so
+            // repeating it clears both.
             return new string[] {
                 "vacuum",
                 "pos_system_preferences_update1",
@@ -41,7 +44,16 @@
         /// </summary>
         public string pos_system_preferences_update1()
         {
-            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder, functionName) VALUES(' (1) Installation ', 'Combobox', 'Select Scale Model if Scales are Used to Weight Items.', 1, 1, 'ScaleModel', 1203, 'LoadScalesOptions');";
+            // Only preferenceDescription is compared. A row that differs in its value, notes or
+            // listOrder is still the same preference and must not be added again.
+            return "INSERT INTO pos_system_preferences "
+                + "(category, preferenceType, notes, isValueVisible, isPreferenceVisibile, "
+                + "preferenceDescription, listOrder, functionName) "
+                + "SELECT ' (1) Installation ', 'Combobox', "
+                + "'Select Scale Model if Scales are Used to Weight Items.', 1, 1, "
+                + "'ScaleModel', 1203, 'LoadScalesOptions' "
+                + "WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences "
+                + "WHERE preferenceDescription = 'ScaleModel');";
         }
 
         public string items_update1()
@@ -60,7 +72,14 @@
         {
             // Same shape as the ScaleModel row, at listOrder 1204, with LoadScalesSerialPorts as
             // functionName.
-            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder, functionName) VALUES(' (1) Installation ', 'Combobox', 'Select Scale Serial Port', 1, 1, 'ScaleSerialPort', 1204, 'LoadScalesSerialPorts');";
+            return "INSERT INTO pos_system_preferences "
+                + "(category, preferenceType, notes, isValueVisible, isPreferenceVisibile, "
+                + "preferenceDescription, listOrder, functionName) "
+                + "SELECT ' (1) Installation ', 'Combobox', "
+                + "'Select Scale Serial Port', 1, 1, "
+                + "'ScaleSerialPort', 1204, 'LoadScalesSerialPorts' "
+                + "WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences "
+                + "WHERE preferenceDescription = 'ScaleSerialPort');";
         }
 
         public string pos_system_preferences_update3()
@@ -68,12 +87,28 @@
             // Stored as 'yes', while ShowScaleReadingInItemUnit in the next step is stored as
             // 'no'. The stored defaults therefore enable only the scale-unit reading, even though
             // the notes text allows both at once.
-            return  "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'YesNo', 'yes', 'Select YES to Show the Scale Reading in the Scale Unit. Scale Unit and Item Unit can be Visible at the Same Time.', 1, 1, 'ShowScaleReadingInScaleUnit', 1205);";
+            return "INSERT INTO pos_system_preferences "
+                + "(category, preferenceType, preferenceValue, notes, isValueVisible, "
+                + "isPreferenceVisibile, preferenceDescription, listOrder) "
+                + "SELECT ' (1) Installation ', 'YesNo', 'yes', "
+                + "'Select YES to Show the Scale Reading in the Scale Unit. "
+                + "Scale Unit and Item Unit can be Visible at the Same Time.', 1, 1, "
+                + "'ShowScaleReadingInScaleUnit', 1205 "
+                + "WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences "
+                + "WHERE preferenceDescription = 'ShowScaleReadingInScaleUnit');";
         }
 
         public string pos_system_preferences_update4()
         {
-            return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'YesNo', 'no', 'Select YES to Show the Scale Reading in the Item Unit. Scale Unit and Item Unit can be Visible at the Same Time.', 1, 1, 'ShowScaleReadingInItemUnit', 1206);";
+            return "INSERT INTO pos_system_preferences "
+                + "(category, preferenceType, preferenceValue, notes, isValueVisible, "
+                + "isPreferenceVisibile, preferenceDescription, listOrder) "
+                + "SELECT ' (1) Installation ', 'YesNo', 'no', "
+                + "'Select YES to Show the Scale Reading in the Item Unit. "
+                + "Scale Unit and Item Unit can be Visible at the Same Time.', 1, 1, "
+                + "'ShowScaleReadingInItemUnit', 1206 "
+                + "WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences "
+                + "WHERE preferenceDescription = 'ShowScaleReadingInItemUnit');";
         }
     }
 }
